A price-limit detail can carry search criteria: ids, several grades or flags at once, and a wholesale price range. Nothing in the model can tell whether a given detail satisfies them, so any code with details in memory has to invent its own rules for unset values and text price bounds.

Let a detail used as criteria decide whether another detail, with its wholesale price, fits its ids, account, grade, flags and price range. Unset criteria must not restrict, and an unreadable price bound must raise an error. Text, time, user and remaining fields stay uncompared, and the present properties stay as they are.

The class does two jobs. It is a detail record, and it also carries search criteria: the summary on PriceTo calls it a 查询条件, and GradeIDList, AuditFlagList and ValueFlagList exist so that one object can ask for several values at once. The constructor comment even states the conventions, namely that an unset price bound is null or empty and that the lists match any of their values. Those conventions are only prose, because the members around them are plain auto-properties and nothing applies them.

That leaves each consumer to interpret the criteria on its own. A database query probably does so in SQL, which I still have to check, but code that already holds details in memory has to repeat the rules by hand. The rules are easy to get wrong, because the price bounds are strings and because 0 means different things for an id and for a flag. I want one answer to the question "does this detail fit these criteria", and the class that defines the criteria is the right place for it.

The entry point is an instance method, IsMatch, called on the object that holds the criteria and given the candidate detail. I prefer this to a separate matcher class because the meaning of each criterion is documented on this class. I also keep each group's check next to the properties it reads. Somebody who later changes GradeIDList then sees MatchesGrade directly below it.

The price range needs an extra input. PriceFrom and PriceTo are documented as bounds on 商品批发价, the goods' wholesale price, whereas SalerLimitPrice is the salesperson's limit. Comparing the range with SalerLimitPrice would compile and look reasonable, but it would answer a different question. IsMatch therefore takes the wholesale price as a second argument. Adding a property for it would be the alternative, but a new public property could affect code that maps or serialises the model by its properties, and methods do not carry that risk.

That argument is a nullable decimal, since a caller may not know the price. With no bound set, a null price changes nothing. With a bound set, a null price does not match, which is also how a comparison with NULL behaves in a SQL condition. The lifted comparison operators in C# give this directly, because null >= lower and null <= upper are both false. The lower bound therefore has to be tested as the negation of >=. Written as wholesalePrice < lower, the test would also be false for null and would let the unknown price through.

Parsing the bounds is where separate implementations would most likely differ. Take PriceFrom "100" and a wholesale price of 99.5. An ordinal comparison of the texts puts "99.5" after "100", so a careless caller accepts the detail. Under the new lines the bound becomes the decimal 100, the test 99.5 >= 100 fails, and IsMatch returns false. A price of exactly 100 returns true, because I treat both ends as inclusive. If an existing query uses strict bounds, that choice has to be checked against it.

I parse with NumberStyles.Float and the invariant culture, so the same text means the same number on every machine. Float does not allow thousands separators, which is deliberate. With separators allowed, "1,5" would quietly become 15, whereas here it raises a FormatException. A bound that contains only whitespace counts as unset, like null or empty text, because a blank search box should not be an error.

An unreadable bound has to fail loudly. If it were treated as unset, the search would silently widen, and if it were treated as matching nothing, the result would look like a legitimate empty one. MatchesPrice parses both bounds before it compares either of them, and IsMatch evaluates the price check first. Otherwise a bad PriceTo would be reported only for those details that happened to pass the earlier checks, and the error would depend on the data.

For single int criteria I use one rule: 0 means not set, and any other value must be equal. That is natural for ids, since 0 is what an int property holds when nobody assigns it. It is less natural for the flags. The summary for ValueFlag gives 0 as 保存, a real state, and the audit flag has a real state at 0 too. A filter whose ValueFlag is 0 therefore cannot be told apart from one where it was never assigned.

The lists solve this. With ValueFlagList holding only 0, a detail whose ValueFlag is 0 matches and one whose ValueFlag is 1 does not, because MatchesAny looks for the value itself and gives 0 no special treatment. A single ValueFlag of 1 still restricts, since a non-zero value can only have been set on purpose. Changing the flags to nullable ints would remove the ambiguity entirely, but it would also change property types that other code assigns and reads. I keep the types and state the rule in the constructor comment and beside the flag checks.

A null or empty list sets no restriction. An empty array could in theory mean "match none", but a search form with nothing ticked usually produces exactly that array, and the user then expects every row. When both a single value and its list are set, both must hold, so GradeID 2 with a GradeIDList of 3 and 4 matches nothing. This follows the general rule that every criterion that is set narrows the result, and it avoids a hidden precedence between the two properties.

I leave the text fields out on purpose. Nothing here says whether a code or a name is meant to be compared exactly, by prefix or by substring, and guessing would build a rule into the model that may disagree with the query. Times and user ids are left out as well, because a single timestamp is a poor criterion and the user ids probably describe who saved the record. The summary on IsMatch names what is compared, so a caller who sets another field can see that it has no effect.

Existing callers are unaffected, since every property keeps its name, type and accessors, and the additions are methods. SalerLimitPrice exposes its details as a DataTable, so anyone who wants to filter those rows this way first has to turn each row into a detail object. I do not add an overload for DataRow, because that would tie this class to column names it does not define. A null detail raises an ArgumentNullException, as it is a caller's mistake and not a detail that fails to match.

Tests should pin down the rules that are easy to break. An empty filter has to accept any detail, with or without a price. With GradeIDList 2 and 3, PriceFrom "100" and an empty PriceTo, a grade 3 detail matches at 100 and fails at 99.5, at a null price, and when its grade is 4. Other cases should cover a flag list holding only 0, a PriceFrom of "9.90" against a price of 9.9, and "1,5" in PriceTo raising a FormatException even when the detail's ids do not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -13,6 +14,9 @@
         /// Percentage and SalerLimitPrice. These are double, so they can hold rounding error unlike
         /// a decimal. PriceFrom and PriceTo are strings, so an unset bound is null or empty rather
         /// than 0. GradeIDList, AuditFlagList and ValueFlagList match any of several values.
+        /// IsMatch applies the filter to a detail held in memory: an int criterion of 0 and a null
+        /// or empty list set no restriction, and all criteria that are set must hold. Flag value 0
+        /// is a real state, so search for it through AuditFlagList or ValueFlagList.
         /// </summary>
         public SalerLimitPriceDetail()
         {
@@ -34,6 +38,15 @@
         public string SalerLimitName { get; set; }
 
         /// <summary>
+        /// 明细表标识、头表标识是否满足查询条件
+        /// </summary>
+        private bool MatchesHeader(SalerLimitPriceDetail detail)
+        {
+            return MatchesValue(DetailID, detail.DetailID)
+                && MatchesValue(SalerLimitID, detail.SalerLimitID);
+        }
+
+        /// <summary>
         /// 商品标识
         /// </summary>
         public int CodeID { get; set; }
@@ -84,6 +97,19 @@
         public int QualityID { get; set; }
 
         /// <summary>
+        /// 商品标识、品牌、分类、品种、系列、质量是否满足查询条件
+        /// </summary>
+        private bool MatchesProduct(SalerLimitPriceDetail detail)
+        {
+            return MatchesValue(CodeID, detail.CodeID)
+                && MatchesValue(BrandID, detail.BrandID)
+                && MatchesValue(KindID, detail.KindID)
+                && MatchesValue(VarietyID, detail.VarietyID)
+                && MatchesValue(SeriesID, detail.SeriesID)
+                && MatchesValue(QualityID, detail.QualityID);
+        }
+
+        /// <summary>
         /// 商品等级标识
         /// </summary>
         public int GradeID { get; set; }
@@ -94,6 +120,15 @@
         public int[] GradeIDList { get; set; }
 
         /// <summary>
+        /// 商品等级是否满足查询条件
+        /// </summary>
+        private bool MatchesGrade(SalerLimitPriceDetail detail)
+        {
+            return MatchesValue(GradeID, detail.GradeID)
+                && MatchesAny(GradeIDList, detail.GradeID);
+        }
+
+        /// <summary>
         /// 查询条件(商品批发价起始值)
         /// </summary>
         public string PriceFrom { get; set; }
@@ -104,6 +139,35 @@
         public string PriceTo { get; set; }
 
         /// <summary>
+        /// 商品批发价是否在查询区间内(含起始值和结束值)，批发价为null时不满足任何已设置的边界
+        /// </summary>
+        private bool MatchesPrice(decimal? wholesalePrice)
+        {
+            // 先解析两个边界再比较，保证任一边界格式错误时都会抛出异常
+            decimal? lower = ParsePriceBound(PriceFrom);
+            decimal? upper = ParsePriceBound(PriceTo);
+
+            // 与null比较的结果为false，因此这里用取反而不是小于
+            if (lower.HasValue && !(wholesalePrice >= lower))
+            {
+                return false;
+            }
+            return !upper.HasValue || wholesalePrice <= upper;
+        }
+
+        /// <summary>
+        /// 解析价格边界，空白表示未设置，格式错误时抛出FormatException
+        /// </summary>
+        private static decimal? ParsePriceBound(string bound)
+        {
+            if (bound == null || bound.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(bound, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 商品规格
         /// </summary>
         public string Specification { get; set; }
@@ -139,6 +203,15 @@
         public int[] AuditFlagList { get; set; }
 
         /// <summary>
+        /// 审核对账标志是否满足查询条件(查询未对账请使用AuditFlagList，AuditFlag为0视为未设置)
+        /// </summary>
+        private bool MatchesAuditFlag(SalerLimitPriceDetail detail)
+        {
+            return MatchesValue(AuditFlag, detail.AuditFlag)
+                && MatchesAny(AuditFlagList, detail.AuditFlag);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -149,6 +222,14 @@
         public int AccountID { get; set; }
 
         /// <summary>
+        /// 帐套标识是否满足查询条件
+        /// </summary>
+        private bool MatchesAccount(SalerLimitPriceDetail detail)
+        {
+            return MatchesValue(AccountID, detail.AccountID);
+        }
+
+        /// <summary>
         /// 状态:0=保存1=正式
         /// </summary>
         public int ValueFlag { get; set; }
@@ -159,6 +240,15 @@
         public int[] ValueFlagList { get; set; }
 
         /// <summary>
+        /// 状态是否满足查询条件(查询保存状态请使用ValueFlagList，ValueFlag为0视为未设置)
+        /// </summary>
+        private bool MatchesValueFlag(SalerLimitPriceDetail detail)
+        {
+            return MatchesValue(ValueFlag, detail.ValueFlag)
+                && MatchesAny(ValueFlagList, detail.ValueFlag);
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -201,5 +291,45 @@
         /// 装载类型
         /// </summary>
         public int LoadType { get; set; }
+
+        /// <summary>
+        /// 以当前对象为查询条件，判断明细是否满足。只比较明细、头表、商品、品牌、分类、品种、系列、
+        /// 质量、等级、帐套标识，审核对账标志，状态和批发价区间，其他属性不参与比较
+        /// </summary>
+        /// <param name="detail">待判断的明细</param>
+        /// <param name="wholesalePrice">该明细商品的批发价，未知时为null</param>
+        /// <returns>满足所有已设置的条件时返回true</returns>
+        public bool IsMatch(SalerLimitPriceDetail detail, decimal? wholesalePrice)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            // 价格区间最先判断，边界格式错误不会因其他条件不满足而被忽略
+            return MatchesPrice(wholesalePrice)
+                && MatchesHeader(detail)
+                && MatchesProduct(detail)
+                && MatchesGrade(detail)
+                && MatchesAuditFlag(detail)
+                && MatchesAccount(detail)
+                && MatchesValueFlag(detail);
+        }
+
+        /// <summary>
+        /// 单值条件:0=未设置，其他值必须相等
+        /// </summary>
+        private static bool MatchesValue(int criterion, int value)
+        {
+            return criterion == 0 || criterion == value;
+        }
+
+        /// <summary>
+        /// 多值条件:null或空数组=未设置，否则必须包含该值
+        /// </summary>
+        private static bool MatchesAny(int[] criteria, int value)
+        {
+            return criteria == null || criteria.Length == 0 || Array.IndexOf(criteria, value) >= 0;
+        }
     }
 }
